A map opened on a single layer reports the wrong extent and projection. Both are read from the document at large, so they can belong to another layer, or to an entry the map skips as unusable. Extent, bounding box in browse results and projection should all describe the layer the map actually shows, including when it names a predefined service by caption. The tiling chosen for that layer may follow its projection. If there is no layer to show, there should be no extent. Which layers are listed must not change.

The map can be narrowed to one layer through LayerFilter, and PhysicalLayers honours it: entries without a title or tile URL are skipped unless they name a predefined service, and a set filter keeps only the entry whose ID matches exactly. The extent members do not follow that rule. BoundsAvailable and GetLatLonBounds both take _document.Layers.FirstOrDefault(), whatever the filter says and whether or not that entry is usable. The comment on BoundsAvailable even admits that it may be looking at a different layer from the one the settings are built for.

ProjectionSettings has the same weakness in two ways. It walks every document layer and lets the first one whose ID equals a service key decide the projection, even if that layer is filtered out. If no service matches, it takes the first matrix set of the whole document, which the shown layer need not offer at all.

A concrete case helps. Say a document lists matrix sets "utm" in EPSG:25832 and then "web" in EPSG:3857. Its layer "base" covers longitudes 5 to 15 and latitudes 47 to 55 and offers both sets, while its layer "city" covers 13 to 14 and 52 to 53 and offers only "web". Neither is a predefined service, and the map is opened with the filter "city".

Today GetLatLonBounds returns the 5 to 15 by 47 to 55 box of "base", ProjectionSettings parses EPSG:25832 from "utm", and Bounds is the "base" box transformed into that system. Afterwards GetLatLonBounds returns the 13 to 14 by 52 to 53 box, ProjectionSettings yields EPSG:3857 and Bounds is the "city" box in that system. A client that zooms to the reported extent then lands on the city instead of on the whole region.

The underlying cause is that the question of which layer this map shows has no single answer in the class. PhysicalLayers holds the selection rule inline, and the extent and projection members improvise. So I move the rule into GetUsableLayers, with its three conditions unchanged and in the same order, and let PhysicalLayers wrap what comes out of it. GetShownLayer is then the first entry of that sequence, which corresponds to the first physical layer.

A smaller fix would be to test LayerFilter inside the two extent members and otherwise keep the first document entry. That repairs the filtered case but leaves a second rule for the unfiltered one. Suppose a document opens with a heading entry that has a title, no tile URL, no service name and empty bounds. PhysicalLayers skips it, yet BoundsAvailable reports false because of it, although the next layer may carry a proper box. Taking the shown layer in every case covers this too, and the bounds become available as soon as that layer has them.

I also consider a union of all usable layers' boxes for an unfiltered map. I decide against it, because the settings start from one layer, and an extent larger than the tiles that are drawn would only move the mismatch elsewhere. Nor do I take the projection from the finished WmtsSettings. The projection probably serves as the preferred reference while those settings are being computed, so reading it back from them would be circular.

GetShownLayer returns the document entry rather than a WmtsConfigFilePhysicalLayer. The wrapper receives the map in its constructor, and if it consulted the map's projection or bounds, building one from inside those getters could recurse. Staying on document entries avoids the question, and it avoids creating wrappers only to read a rectangle. GetWmtsSettings keeps reading the service name from the wrapper as it does now. The wrapper probably passes the document's name straight through, which is worth checking.

Predefined services need care because there are two lookups today. GetWmtsSettings matches the layer's PredefinedServiceName against a service's caption or key, whereas ProjectionSettings compares only the key with the layer ID. A layer with ID "bg1" that names its service by caption therefore gets that service in its settings but not in its projection. I give the caption-or-key match one home in GetPredefinedServiceByName, and the projection now tries the layer's service name first. The old ID comparison remains as a second attempt, so a shown layer recognised only by ID still gets its service's projection. The VirtualEarth fallback for a service without a projection stays.

For ordinary layers, GetFirstMatrixSet looks in document order for a set that the layer lists and that has a SupportedCRs value. Document order rather than the layer's own order keeps the result close to today's: a shown layer that offers the document's first set, with a CRS on it, keeps the same projection. If nothing listed qualifies, or there is no layer, the document's first set is still used, so a document with odd links does not lose its projection for that reason.

The effect on tiling has to be stated openly. When the preferred reference changes from one the layer does not offer to one it does, the rating of matrix sets may favour a different set. I see that as part of the wanted result, since approximating a system that the layer is not served in is a poor starting point. In the example "city" offers only "web", so its choice is the same either way. A layer with several sets, none of them the document's first, is where a difference can appear.

The empty case also needs a decision. With a filter that matches nothing, today's code still hands out the first document layer's box, which is misleading. Now BoundsAvailable is false and GetLatLonBounds returns RectangleF.Empty. Bounds checks for a missing layer before doing anything else, because transforming an empty rectangle could produce a box at some arbitrary origin. A shown layer whose own box is empty still goes through the transformation as it does now. The same rule covers a document in which no entry is usable, and there the projection comes from the document's first set without any service lookup.

Callers mostly see better values in the same members. Elsewhere the program builds browse results for single layers from the map's file name, category and content id, and fetches a layer through GetLayer. None of these is touched. Browse results for the map still attach a box only when BoundsAvailable is true, tagged with the WGS84 WKT, but the box is now that of the shown layer. Bounds also reads ProjectionSettings once instead of twice, which avoids a repeated lookup without affecting the value.

Tests should pin down the two-layer document above, opened with each filter and with none, checking GetLatLonBounds, ProjectionSettings and Bounds together. Further cases are a leading entry without a tile URL, an unknown filter name giving no extent, a layer naming its service by caption, and an unfiltered document whose second layer is a predefined service, where the first layer must now decide the projection. A last check should confirm that PhysicalLayers lists the same layers in the same order as before for all of these.

@@ -2,9 +2,10 @@
  * Represents a WMTS configuration file as a physical map. Open parses a connection string, loads
  * the capabilities document named by DSN, and keeps an optional Layer filter. It then derives
  * WmtsSettings either from a matching predefined raster service or from the document's
- * best-fitting tile matrix set. Browse results, the category, the date and the bounds all come
- * from the loaded document and its service keywords. Most members dereference the document, so
- * they need Open to have loaded it, and Dispose clears it again.
+ * best-fitting tile matrix set. Browse results, the category and the date come from the loaded
+ * document and its service keywords. The bounds and the projection describe the layer the map
+ * shows, which is the first usable layer that passes the filter. Most members dereference the
+ * document, so they need Open to have loaded it, and Dispose clears it again.
  */
 using BriveVik.Drawing;
 using BriveVik.Maps.Providers.Browsing;
@@ -114,7 +115,7 @@
             br.pathBase = BrowseResugaltaTix.GetPath(br);
             br.isAdditionalLayer = true;
 
-            // Bounds are attached only when the first document layer has non-empty lat/lon bounds,
+            // Bounds are attached only when the layer the map shows has non-empty lat/lon bounds,
             // tagged with the WGS84 WKT.
             if (BoundsAvailable)
             {
@@ -218,9 +219,7 @@
             if (firstLayer == null)
                 return null;
             var wmtsLayer = firstLayer.WmtsCapabilitiesDocumentLayer;
-            var predefinedService = GetPredefinedService(_svc =>
-                        _svc.Caption == firstLayer.PredefinedServiceName ||
-                        _svc.Key == firstLayer.PredefinedServiceName);
+            var predefinedService = GetPredefinedServiceByName(firstLayer.PredefinedServiceName);
             if (predefinedService != null)
             {
                 wmtsSettings.PredefinedServiceId = predefinedService.Key;
@@ -285,6 +284,45 @@
         }
 
         /// <summary>
+        /// Matches a registered service by its caption or key.
+        /// </summary>
+        private PredefinedWmtsService GetPredefinedServiceByName(string name)
+        {
+            return GetPredefinedService(_svc => _svc.Caption == name || _svc.Key == name);
+        }
+
+        /// <summary>
+        /// Finds the registered service behind a document layer. The service name of the layer is
+        /// tried first, as in GetWmtsSettings, and then the layer ID as a service key.
+        /// </summary>
+        private PredefinedWmtsService GetPredefinedServiceOfLayer(WmtsCapabilitiesDocumentLayer layer)
+        {
+            PredefinedWmtsService service = null;
+            if (!String.IsNullOrEmpty(layer.PredefinedServiceName))
+                service = GetPredefinedServiceByName(layer.PredefinedServiceName);
+            if (service == null && !String.IsNullOrEmpty(layer.ID))
+                service = GetPredefinedService(_svc => _svc.Key == layer.ID);
+            return service;
+        }
+
+        /// <summary>
+        /// Returns the first matrix set in document order that the layer lists and that has a CRS.
+        /// Without such a set, or without a layer, the first set of the document is returned.
+        /// </summary>
+        private WmtsCapabilitiesDocumentTileMatrixSet GetFirstMatrixSet(WmtsCapabilitiesDocumentLayer layer)
+        {
+            if (layer != null)
+            {
+                string[] compatibleMatrixSets = layer.TileMatrixSetIDs.ToArray();
+                var tms = _document.TileMatrixSets.FirstOrDefault(_tms => _tms != null &&
+                            _tms.SupportedCRs != null && compatibleMatrixSets.Contains(_tms.ID));
+                if (tms != null)
+                    return tms;
+            }
+            return _document.TileMatrixSets.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Considers only matrix sets listed by the layer. With no preferred reference, the first
         /// compatible set in document order is returned. Otherwise the layer's lat/lon bounds are
         /// converted to the preferred reference. Each set's projection is then rated by the error
@@ -415,9 +453,35 @@
         }
 
         /// <summary>
-        /// Builds new layer wrappers on every read. Layers without a title or tile URL are skipped
-        /// unless they name a predefined service. A set LayerFilter keeps only the layer whose ID
-        /// matches it exactly.
+        /// Layers without a title or tile URL are skipped unless they name a predefined service. A
+        /// set LayerFilter keeps only the layer whose ID matches it exactly.
+        /// </summary>
+        private IEnumerable<WmtsCapabilitiesDocumentLayer> GetUsableLayers()
+        {
+            foreach (var wmtsLayer in Document.Layers)
+            {
+                var hasPredefinedService = !String.IsNullOrEmpty(wmtsLayer.PredefinedServiceName);
+                if (String.IsNullOrEmpty(wmtsLayer.Title) && !hasPredefinedService)
+                    continue;
+                if (String.IsNullOrEmpty(wmtsLayer.TileUrl) && !hasPredefinedService)
+                    continue;
+                if (!String.IsNullOrEmpty(LayerFilter) && wmtsLayer.ID != LayerFilter)
+                    continue;
+                yield return wmtsLayer;
+            }
+        }
+
+        /// <summary>
+        /// The document entry of the first physical layer, or null if no layer is usable. Bounds
+        /// and projection of the map are taken from it.
+        /// </summary>
+        private WmtsCapabilitiesDocumentLayer GetShownLayer()
+        {
+            return GetUsableLayers().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds new layer wrappers on every read, one for each layer from GetUsableLayers.
         /// </summary>
         public IEnumerable<IPhysicalLayer> PhysicalLayers
         {
@@ -425,15 +489,8 @@
             {
                 System.Diagnostics.Debug.Assert(Document != null);
                 var res = new List<IPhysicalLayer>();
-                foreach (var wmtsLayer in Document.Layers)
-                {
-                    var hasPredefinedService = !String.IsNullOrEmpty(wmtsLayer.PredefinedServiceName);
-                    if (String.IsNullOrEmpty(wmtsLayer.Title) && !hasPredefinedService)
-                        continue;
-                    if (String.IsNullOrEmpty(wmtsLayer.TileUrl) && !hasPredefinedService)
-                        continue;
-                    if (!String.IsNullOrEmpty(LayerFilter) && wmtsLayer.ID != LayerFilter)
-                        continue;
+                foreach (var wmtsLayer in GetUsableLayers())
+                {
                     res.Add(new WmtsConfigFilePhysicalLayer(this, wmtsLayer));
                 }
                 return res;
@@ -449,21 +506,20 @@
         }
 
         /// <summary>
-        /// The first document layer whose ID equals a predefined service key supplies that
-        /// service's projection, or the VirtualEarth tile system's projection if the service has
-        /// none. Otherwise the first matrix set's supported CRS is parsed. Returns null when no
-        /// matrix set or CRS is present.
+        /// Describes the layer the map shows. A predefined service behind that layer supplies its
+        /// projection, or the VirtualEarth tile system's projection if the service has none.
+        /// Otherwise the supported CRS of the layer's first matrix set is parsed. Returns null when
+        /// no matrix set or CRS is present.
         /// </summary>
         public SpatialReference ProjectionSettings
         {
             get
             {
-                // Es es ein vordefinierter Dienst, verwenden wir dessen ProjectionSettings
-                foreach (WmtsCapabilitiesDocumentLayer layer in _document.Layers)
-                {
-                    if (String.IsNullOrEmpty(layer.ID))
-                        continue;
-                    var pd = GetPredefinedService(_svc => _svc.Key == layer.ID);
+                var layer = GetShownLayer();
+                if (layer != null)
+                {
+                    // Ist es ein vordefinierter Dienst, verwenden wir dessen ProjectionSettings
+                    var pd = GetPredefinedServiceOfLayer(layer);
                     if (pd != null)
                     {
                         if (pd.TileSystem?.ProjectionSettings != null)
@@ -471,7 +527,7 @@
                         return BriveVik.Maps.Providers.OgcApi.Tiles.TileSystem.VirtualEarthTileSystem.ProjectionSettings;
                     }
                 }
-                var tms = _document.TileMatrixSets.FirstOrDefault();
+                var tms = GetFirstMatrixSet(layer);
                 if (tms == null)
                     return null;
                 var wkt = tms.SupportedCRs;
@@ -483,14 +539,13 @@
         }
 
         /// <summary>
-        /// Looks at the first document layer without applying LayerFilter, so it may be a different
-        /// layer from the one used by GetWmtsSettings.
+        /// True when the layer the map shows has non-empty lat/lon bounds.
         /// </summary>
         public bool BoundsAvailable
         {
             get
             {
-                var layer = _document.Layers.FirstOrDefault();
+                var layer = GetShownLayer();
                 if (layer != null)
                     return !layer.LatLonBounds.IsEmpty;
                 return false;
@@ -499,23 +554,26 @@
 
         RectangleF GetLatLonBounds()
         {
-            var layer = _document.Layers.FirstOrDefault();
+            var layer = GetShownLayer();
             if (layer == null)
                 return RectangleF.Empty;
             return layer.LatLonBounds;
         }
 
         /// <summary>
-        /// Transforms the first layer's lat/lon bounds into ProjectionSettings when that is known.
-        /// Otherwise the bounds stay in lat/lon.
+        /// Transforms the shown layer's lat/lon bounds into ProjectionSettings when that is known.
+        /// Otherwise the bounds stay in lat/lon. Without a layer to show the result is empty.
         /// </summary>
         public RectangleF Bounds
         {
             get
             {
+                if (GetShownLayer() == null)
+                    return RectangleF.Empty;
                 RectangleF bounds = GetLatLonBounds();
-                if (ProjectionSettings != null)
-                    bounds = ProjectionCache.Instance.Get(SpatialReference.LatLonWGS84, ProjectionSettings).TransformBounds(bounds);
+                var projection = ProjectionSettings;
+                if (projection != null)
+                    bounds = ProjectionCache.Instance.Get(SpatialReference.LatLonWGS84, projection).TransformBounds(bounds);
                 return bounds;
             }
         }
